The API class can only send files in a multipart POST, and a GET can only use whatever query the caller has already built into Url. There is no way to send plain text parameters such as an id or a flag with an upload. Callers cannot send them next to the files, and they have to format and escape query strings by hand. I want callers to be able to hand the class a set of name/value parameters. On POST these should travel as ordinary text parts of the form body. On GET they should be appended to the URL, properly escaped. Callers that set no parameters must see exactly today's requests.

Today the POST path of PostFile builds a multipart/form-data body in GetPostFileRequestStreamCallback. It writes one part per non-null entry of Files.FileItems, and each part carries a Content-Disposition header with a name and a filename plus a Content-Type line. That is the only kind of part the body can hold. Nothing represents a plain text form field, so a server endpoint that expects a user id or similar next to an uploaded image cannot be served by this class. The GET path passes Url unchanged to httpRequest.CreateRequest, so any parameters must already be hand-concatenated into Url. The callers build Url strings with things like "&UIControl=" glued onto other values.

What I want is one collection of name/value parameters on the class that both paths understand. A public property fits the way the class is used. Callers configure it with object initialisers and setters (Url, IsPost, Files, APIDelegateProperty) before calling PostFile, so a settable property joins that pattern naturally. I will type it as IDictionary<string, string> and call it Fields, which needs the System.Collections.Generic import. A dictionary matches how Files exposes FileItems as key/value pairs and gives callers an obvious way to fill it. Its default is null, and null means "no extra parameters", so every existing caller keeps the exact bytes it sends today.

On the POST side I could extend the Files type to carry text entries, but that class lives elsewhere and its items expose FileName, ContentType and WriteTo. Forcing text into that shape would mean fake filenames, and servers treat a part with a filename as a file upload. Text fields have to be parts without a filename and without a Content-Type line, so they belong in this class's own body assembly. I will add a small private helper, WriteFieldPart. It writes the same delimiter buffer the file loop uses, then "Content-Disposition: form-data; name=\"…\"", then two line breaks, then the value encoded with Charset. Passing the already-encoded delimiter in keeps the single definition of the delimiter line in the callback, where the comment about the doubled "--" explains it.

The part layout has to agree with the existing framing. Each delimiter buffer starts with lineBreak, so the CRLF that ends one part's content is supplied by the next delimiter, and the closing delimiter also starts with lineBreak. The file loop relies on this: after pair.Value.WriteTo(ms) it writes nothing, and the next buffer closes the part. The text helper must do the same and write the value with no trailing CRLF. Otherwise the server would see the value with an extra line break at the end.

Fields go before files in the body. Many form handlers read text parameters first and then stream files, and this order also matches what a browser sends for a form whose text inputs come before file inputs. The fields are read from this.Fields inside the callback, at the same moment and in the same way as this.Files is read today, so both collections are captured at one point. I do not promise any order among the fields themselves. Dictionary enumeration order is not something multipart parameters depend on.

A null value in Fields needs a decision. Files skips null entries because there is nothing to upload. For text, an empty input is a meaningful value that forms send routinely, so I send null as an empty field rather than dropping it. The same choice applies on the GET side, where a null value becomes "name=". The comment in the file loop currently says that with no usable files the body holds only the closing delimiter. That becomes false once fields exist, so it must say "no fields and no usable files".

Here is an example on the POST path with Fields holding uid → "7", no Files, and a nonce of "abc", so boundary is "--abc". The present lines produce just "\r\n----abc--\r\n". The new lines produce "\r\n----abc\r\nContent-Disposition: form-data; name=\"uid\"\r\n\r\n7\r\n----abc--\r\n". With Fields left null, the fields block is skipped and the body is byte for byte what it is now.

On the GET path I add a private static AppendQuery(url, fields) and call it where the GET request is created. PostFile itself stays the entry point callers already use. With null or empty fields, or a null or empty url, it returns url untouched. That keeps today's behaviour, including whatever CreateRequest does with a missing Url. Otherwise it builds the query with Uri.EscapeDataString on both name and value. That is the piece callers currently get wrong by hand, for example with values containing "&" or spaces.

The separator logic follows from the URL's present shape. With no "?" the first pair gets "?". If the URL already ends in "?" or "&", no separator is inserted, so I do not produce "?&" or "&&". Otherwise "&" is used. Any "#fragment" is split off first and appended again at the end, because parameters placed after a fragment would never reach the server. For example, Url "list.aspx?id=1" with Fields page → "2" gives "list.aspx?id=1&page=2". Url "list.aspx" with q → "a b" gives "list.aspx?q=a%20b". Today both requests go out to the bare Url.

I considered sending fields on GET as a form body too, but a GET has no body here. The GET branch of PostFile goes straight to BeginGetResponse, so the query string is the only place they can go. I also considered building the whole query in the callers. That is exactly the repeated, unescaped concatenation that makes this feature worth having.

The boundary handling, the content type, the closing delimiter, Timeout and the response path are all left as they are. Files keeps its exact semantics, including skipping null entries. The header comment at the top of the file describes the class's contract, so it has to mention the new parameters on both paths and list Fields among the properties to set before PostFile.

A test should pin down several things. The POST body with only fields must have exactly the bytes shown above. With both fields and files, the text parts must come before the file parts and each part must be framed by a single delimiter. A null field value must give an empty part. With Fields null, the body must be unchanged. For AppendQuery, tests should cover a URL with and without an existing query, one ending in "?" or "&", one with a fragment, values needing percent-escaping, and the unchanged return for null or empty fields.

@@ -1,11 +1,14 @@
 /*
- * Sends an asynchronous HTTP request to Url, either a multipart/form-data POST of the Files items
- * or a plain GET, chosen by IsPost. On the POST path, PostFile stores a fresh boundary in a field
- * and asks for the request stream. Its callback then reads that boundary, assembles the whole body
- * in memory, writes it to the request and asks for the response. Url, IsPost and Files should be
- * set before PostFile is called. ReturnStatusInfo wraps a message in a Zendenex status XML string.
+ * Sends an asynchronous HTTP request to Url, either a multipart/form-data POST of the Fields and
+ * Files items or a plain GET, chosen by IsPost. On the POST path, PostFile stores a fresh boundary
+ * in a field and asks for the request stream. Its callback then reads that boundary, assembles the
+ * whole body in memory (text fields first, then files), writes it to the request and asks for the
+ * response. On the GET path, Fields are appended to Url as an escaped query string. Url, IsPost,
+ * Files and Fields should be set before PostFile is called. ReturnStatusInfo wraps a message in a
+ * Zendenex status XML string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -50,6 +53,14 @@
 
         public Files Files { get; set; }
 
+        /// <summary>
+        /// Plain name/value parameters. On POST each becomes a text part of the multipart body,
+        /// written before the files; on GET they are appended to Url as an escaped query string.
+        /// A null value is sent as an empty parameter. Null or empty means no extra parameters,
+        /// which leaves the request exactly as it would be without them.
+        /// </summary>
+        public IDictionary<string, string> Fields { get; set; }
+
         public bool IsPost { get; set; }
 
         private string header = "--";
@@ -80,7 +91,7 @@
             }
             else
             {
-                posthttpRequest = httpRequest.CreateRequest("GET", Url, Timeout);
+                posthttpRequest = httpRequest.CreateRequest("GET", AppendQuery(Url, Fields), Timeout);
                 posthttpRequest.BeginGetResponse(ResponseCallback, posthttpRequest);
             }
 
@@ -97,6 +108,7 @@
             var postStream = posthttpRequest.EndGetRequestStream(asynchronousResult);
 
             var files = this.Files;
+            var fields = this.Fields;
             var hdr = boundary;
 
             using (MemoryStream ms = new MemoryStream())
@@ -104,6 +116,15 @@
                 // Each delimiter line is "--" plus the boundary, which already starts with "--".
                 // For a nonce of "abc", the boundary is "--abc" and the line is "----abc".
                 var buffer = Charset.GetBytes(lineBreak + header + hdr + lineBreak);
+
+                // Text fields come first, each as its own part with no filename or content type.
+                if (fields != null)
+                {
+                    foreach (var field in fields)
+                    {
+                        WriteFieldPart(ms, buffer, field.Key, field.Value);
+                    }
+                }
 
                 if (files != null)
                 {
@@ -111,8 +132,8 @@
                         + "Content-Type: {2}" + lineBreak + lineBreak;
                     foreach (var pair in files.FileItems)
                     {
-                        // Entries with a null value are skipped. If there are no usable files, the
-                        // body holds only the closing delimiter.
+                        // Entries with a null value are skipped. If there are no fields and no
+                        // usable files, the body holds only the closing delimiter.
                         if (pair.Value != null)
                         {
                             var fileHdrStr = string.Format(fileHdr, pair.Key, pair.Value.FileName, pair.Value.ContentType);
@@ -140,7 +161,70 @@
 
 
         }
+
+        /// <summary>
+        /// Writes one text part: the delimiter line, a Content-Disposition header carrying only the
+        /// field name, a blank line and the value encoded with Charset. Like the file parts, the
+        /// value is not followed by a line break; the next delimiter starts with one.
+        /// </summary>
+        private void WriteFieldPart(Stream target, byte[] delimiter, string name, string value)
+        {
+            var fieldHdrStr = string.Format("Content-Disposition: form-data; name=\"{0}\"", name)
+                + lineBreak + lineBreak;
+            var fieldHdrData = Charset.GetBytes(fieldHdrStr);
+            var valueData = Charset.GetBytes(value ?? string.Empty);
+            target.Write(delimiter, 0, delimiter.Length);
+            target.Write(fieldHdrData, 0, fieldHdrData.Length);
+            target.Write(valueData, 0, valueData.Length);
+        }
         #endregion
+
+        /// <summary>
+        /// Appends the fields to a URL as escaped name=value pairs, keeping any query the URL
+        /// already has and moving any fragment to the end. Without fields the URL is unchanged.
+        /// </summary>
+        private static string AppendQuery(string url, IDictionary<string, string> fields)
+        {
+            if (string.IsNullOrEmpty(url) || fields == null || fields.Count == 0)
+            {
+                return url;
+            }
+
+            var fragment = string.Empty;
+            var hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            var sb = new StringBuilder(url);
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            foreach (var field in fields)
+            {
+                sb.Append(separator);
+                sb.Append(Uri.EscapeDataString(field.Key));
+                sb.Append('=');
+                sb.Append(Uri.EscapeDataString(field.Value ?? string.Empty));
+                separator = "&";
+            }
+
+            sb.Append(fragment);
+            return sb.ToString();
+        }
 
 
 
